The channel-plot link numbers plots by their position in the list, Q1 for the first plot and so on, and stores nothing. Deleting or reordering a plot therefore silently moves every later plot to a different channel, and without CAD the link does nothing lasting.

Each plot should keep its channel id once it has one. Only plots without an id should get a new one, continuing after the highest number in use. The ids should be saved even without CAD, and the grid status should show how many plots are linked.

Today Link_Click reads every plot with GetAll and projects them with Select((p, i) => ...). Each plot gets channelId Q{i + 1} and plotId Uuid, or the numeric Id when Uuid is null. The channel a plot belongs to is therefore a pure function of its current position. Nothing is written back. When ConnectCadAsync fails, the method only shows "渠田关联 N 条" and returns, and the header comment says as much: the link shows only a count.

The consequence is easy to show. Take three plots with Ids 1, 2 and 3 and no Uuid. Linking sends Q1→1, Q2→2, Q3→3. Delete plot 2 and link again, and the payload becomes Q1→1, Q2→3. Plot 3 has moved from channel Q3 to Q2 with nobody asking for it. Any channel work on the CAD side that was tied to Q3 now points at a different plot, or at nothing. A plot that has been designed against a channel should keep that channel.

The natural place to keep the id is SaveData. It is the plot's free-form JSON, and Split_Click already treats it as an open dictionary. Split_Click copies every top-level property except parts and plots into the new object. A channelId stored at the top level therefore survives a split without any change to Split_Click's logic, and a split plot stays on its channel. I only amend the comment there so it says so. I do not want a new column or model property. The model and the store belong to other parts of the program, and SaveData is already what this window reads and writes. The CAD payload keeps exactly its current shape, links with channelId and plotId plus linkedCount, so the CAD side sees nothing new.

The new numbering works in two passes over the plots. The first pass reads every stored id and finds the highest number among ids of the form Q followed by digits. It parses with NumberStyles.None and the invariant culture, so signs, spaces or other decorations do not count. New ids start one above that maximum. The second pass goes through the plots in list order. A plot whose stored id is present and not already taken by an earlier plot keeps it. Every other plot gets Q{next++}. This covers plots with no id, and also two plots that carry the same id, which can happen if SaveData was copied from one row to another in the grid. Because new numbers always start above every stored Q number, a generated id can never collide with a stored one. Ids that are not of the Q form are kept as they are and simply do not affect the counter.

I considered filling gaps, which would give the lowest free number, but rejected it. Reusing a freed number from the middle would hand a newly created plot a channel that was, until recently, another plot's. That is the same confusion the change is meant to remove. Continuing after the maximum avoids it in almost all cases. The one remaining reuse is when the plot holding the highest number is deleted: the next new plot gets that number again. I accept that, because keeping a high-water mark would need storage beyond the plots themselves.

Writing the id back uses JsonNode.Parse. If the result is a JsonObject, channelId is set on it and it is serialised again with ToJsonString, which needs the System.Text.Json.Nodes import. Null or blank SaveData is treated as "{}", as Split_Click does for null. SaveData that is not valid JSON, or is a JSON array or value rather than an object, cannot hold the id. Here I deliberately do not follow Split_Click's approach of starting from an empty object. Doing so would throw away whatever the plot held just to record a link. Such a plot is still linked for this run and counted as not written back, and it gets a fresh number on the next run. Each written plot gets DirtyFlag = 1 and goes through GbntPlots.Update, as every other edit in this window does.

Reading the id is a small static helper. It parses SaveData with JsonDocument and returns the top-level channelId only when the root is an object and the value is a non-blank string. Otherwise it returns null, and parse failures fall into the same bare catch style the file already uses. Refresh uses this helper too. It counts linked rows and shows "共 N 个田块，已关联渠道 M 个" instead of the plain count, so the user can see at a glance which state the list is in. That is a visible change to the status text, and the task asks for it. Refresh still builds its list with ToList, so Save_Click continues to get an IList back from ItemsSource.

The order of status updates matters because Refresh overwrites StatusText. Link_Click therefore reloads the grid first and writes its own summary afterwards. It also reloads only when at least one id was actually written, that is when assigned exceeds unstored. A link that changes nothing then does not throw away unsaved edits in the grid. When ids were written, the reload does discard such edits. That is the same trade-off Split_Click already makes, and it is needed so the grid rows reflect the new SaveData. Otherwise a later Save_Click would write the stale rows back over the stored ids.

The CAD branch keeps its structure: ConnectCadAsync(3000), BuildCadSendPayload with "LS_GBNT_DESIGN_CHANNEL_PLOT", SendComputedPayloadToCadAsync, and DescribeSend appended after a full-width semicolon. The difference is that the ids are stored before the connection attempt. Without CAD the user now gets "渠田关联 N 条，新分配 K 条", with "，U 条未能写回" appended when some SaveData could not hold an id. The header comment's description of the no-CAD behaviour has to change to match, and I update it at the same time as the imports.

The links list is still built as an anonymous type with channelId and plotId. I first collect the pairs as a tuple list and then project them, because System.Text.Json ignores tuple fields by default. Serialising tuples directly would send empty objects. The projection keeps the property names exactly as they were.

With the example again: on the first link, plots 1, 2 and 3 have no ids. The maximum is 0, so they receive Q1, Q2 and Q3, all three are written, and the summary reads "渠田关联 3 条，新分配 3 条". The grid then shows "已关联渠道 3 个" after Refresh, though the link summary immediately replaces it. After plot 2 is deleted, the next link reads Q1 and Q3, assigns nothing, does not reload, and sends Q1→1, Q3→3. A newly created plot 4 then gets Q4. Previously it would have been Q3, and plot 3 would have been Q2.

One more edge is overflow of the counter. A stored id such as Q2147483647 is ignored for the maximum, through the n < int.MaxValue check, so n + 1 cannot wrap to a negative number.

Tests should pin down several behaviours. Repeated links with no changes produce identical payloads and no writes. Deleting a middle plot leaves the others' ids untouched. Duplicate stored ids are resolved in favour of the earlier plot in list order. Non-object SaveData is counted as not written back and keeps its original content. Null SaveData ends up as {"channelId":"Q1"}. A stored channelId survives Split_Click. Finally, the CAD payload still serialises channelId and plotId rather than empty objects.

@@ -2,11 +2,14 @@
  * Window that lists the stored GBNT plots in a grid, with create, save, delete, split,
  * channel-plot linking and earthwork actions. Each edit writes through GbntPlots with DirtyFlag
  * set to 1, and Refresh then reloads the grid from the store. Split, link and earthwork build a
- * JSON payload, wrap it with CadSend.BuildCadSendPayload and send it through the facade. Without
- * CAD, the split is still saved, the link shows only a count and the earthwork is computed
- * locally.
+ * JSON payload, wrap it with CadSend.BuildCadSendPayload and send it through the facade. Each
+ * plot keeps its channel id in SaveData, so linking is stable across deletes and reordering.
+ * Without CAD, the split is still saved, the link still stores new channel ids and shows the
+ * counts, and the earthwork is computed locally.
  */
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Windows;
 using QuateNo.Core.Models;
 using QuateNo.Core.Services;
@@ -28,8 +31,10 @@
     {
         // ToList is needed because Save_Click reads ItemsSource back as an IList, so the rows
         // edited in the grid are the ones saved.
-        PlotGrid.ItemsSource = _facade.GbntPlots.GetAll().ToList();
-        StatusText.Text = $"共 {PlotGrid.Items.Count} 个田块";
+        var rows = _facade.GbntPlots.GetAll().ToList();
+        PlotGrid.ItemsSource = rows;
+        var linked = rows.Count(r => ReadChannelId(r.SaveData) != null);
+        StatusText.Text = $"共 {PlotGrid.Items.Count} 个田块，已关联渠道 {linked} 个";
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
@@ -64,8 +69,9 @@
         try
         {
             // Every top-level property except parts and plots is copied over, so the new parts
-            // list replaces any old one. If SaveData is not valid JSON or not an object, the catch
-            // leaves saveObj empty and only parts is written.
+            // list replaces any old one and a stored channelId keeps the plot on its channel. If
+            // SaveData is not valid JSON or not an object, the catch leaves saveObj empty and only
+            // parts is written.
             using var doc = JsonDocument.Parse(p.SaveData ?? "{}");
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
@@ -106,20 +112,62 @@
 
     private async void Link_Click(object sender, RoutedEventArgs e)
     {
-        var plots = _facade.GbntPlots.GetAll();
-        // Channel ids are assigned by position, Q1 for the first plot and so on; a plot without a
-        // Uuid is linked by its numeric Id.
-        var links = plots.Select((p, i) => new { channelId = $"Q{i + 1}", plotId = p.Uuid ?? p.Id.ToString() }).ToList();
-        // Without CAD, only the count is shown and nothing is stored.
+        var plots = _facade.GbntPlots.GetAll().ToList();
+        // A plot keeps the channel id stored in its SaveData, so deleting or reordering plots no
+        // longer renumbers the others. New ids continue after the highest Q number in use.
+        var next = 1;
+        foreach (var p in plots)
+        {
+            var existing = ReadChannelId(p.SaveData);
+            if (existing != null && TryParseChannelNumber(existing, out var n) && n >= next && n < int.MaxValue)
+                next = n + 1;
+        }
+        // Plots without an id, and any plot repeating an id already taken by an earlier one, get
+        // the next free number in list order; a plot without a Uuid is linked by its numeric Id.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var pairs = new List<(string ChannelId, string PlotId)>();
+        var assigned = 0;
+        var unstored = 0;
+        foreach (var p in plots)
+        {
+            var channelId = ReadChannelId(p.SaveData);
+            if (channelId == null || !seen.Add(channelId))
+            {
+                channelId = $"Q{next++}";
+                seen.Add(channelId);
+                assigned++;
+                // SaveData that is not a JSON object cannot hold the id, so that plot is linked
+                // for this run only and gets a new id next time.
+                var updated = WithChannelId(p.SaveData, channelId);
+                if (updated == null)
+                {
+                    unstored++;
+                }
+                else
+                {
+                    p.SaveData = updated;
+                    p.DirtyFlag = 1;
+                    _facade.GbntPlots.Update(p);
+                }
+            }
+            pairs.Add((channelId, p.Uuid ?? p.Id.ToString()));
+        }
+        var links = pairs.Select(l => new { channelId = l.ChannelId, plotId = l.PlotId }).ToList();
+        // The grid is reloaded only when ids were written, so unsaved grid edits survive a link
+        // that changes nothing.
+        if (assigned > unstored) Refresh();
+        var summary = $"渠田关联 {links.Count} 条，新分配 {assigned} 条";
+        if (unstored > 0) summary += $"，{unstored} 条未能写回";
+        // Without CAD, the new ids are already stored and only the counts are shown.
         if (!await _facade.ConnectCadAsync(3000))
         {
-            StatusText.Text = $"渠田关联 {links.Count} 条";
+            StatusText.Text = summary;
             return;
         }
         using var payload = JsonDocument.Parse(JsonSerializer.Serialize(new { links, linkedCount = links.Count }));
         var computed = CadSend.BuildCadSendPayload("LS_GBNT_DESIGN_CHANNEL_PLOT", payload.RootElement);
         var completionDoc = await _facade.SendComputedPayloadToCadAsync("LS_GBNT_DESIGN_CHANNEL_PLOT", computed, payload.RootElement);
-        StatusText.Text = $"渠田关联 {links.Count} 条；{CadSend.DescribeSend(computed, completionDoc)}";
+        StatusText.Text = $"{summary}；{CadSend.DescribeSend(computed, completionDoc)}";
     }
 
     private async void Earthwork_Click(object sender, RoutedEventArgs e)
@@ -150,4 +198,48 @@
             Refresh();
         }
     }
+
+    // Returns the top-level channelId of a plot's SaveData, or null when SaveData is missing, not
+    // a JSON object or has no non-blank string channelId.
+    private static string? ReadChannelId(string? saveData)
+    {
+        if (string.IsNullOrWhiteSpace(saveData)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(saveData);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("channelId", out var id)
+                && id.ValueKind == JsonValueKind.String)
+            {
+                var s = id.GetString();
+                return string.IsNullOrWhiteSpace(s) ? null : s;
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    // Returns SaveData with channelId set at the top level, treating null SaveData as an empty
+    // object, or null when SaveData is not a JSON object so its content is never thrown away.
+    private static string? WithChannelId(string? saveData, string channelId)
+    {
+        try
+        {
+            if (JsonNode.Parse(string.IsNullOrWhiteSpace(saveData) ? "{}" : saveData) is not JsonObject obj) return null;
+            obj["channelId"] = channelId;
+            return obj.ToJsonString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Reads the number of an id of the form Q followed by plain digits.
+    private static bool TryParseChannelNumber(string channelId, out int number)
+    {
+        number = 0;
+        return channelId.Length > 1 && channelId[0] == 'Q'
+            && int.TryParse(channelId.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
